When a villager dies to something without an attacker, the death message drops the creature that caused the trouble. Someone clubbed by a troll who then falls off a ledge is announced only as "fell to their death", and a death by poison reads "died (Poisoned)". Players cannot tell what threatens the village.

If the final hit has no attacker but a known one struck the villager shortly before, the message should name that attacker after the cause. "Shortly" should default to thirty seconds and be adjustable from code, like the other death settings. All other death messages must read as today.

The cause of death is decided in the prefix on ApplyDamage. Each hit writes one string into `_cause` under the character's instance ID: "killed by" and a localized name when `hit.GetAttacker()` gives something, a fixed phrase for tree, fall and drowning, and otherwise "died" with the hit type in brackets. OnDeath reads that string and falls back to "died" when there is none.

The weakness is that every hit overwrites the one before. That is right for the cause itself, since the final hit is what killed, but the attacker's name lives only inside the overwritten string. A single tick of damage without an attacker therefore wipes out who started it. Falls and drowning never have a useful attacker, and damage over time such as poison probably arrives without one too.

Take a villager hit by a troll at second 100 who falls to her death at second 104. Today the first hit stores "killed by Troll" and the second replaces it with "fell to their death". With the new behaviour the second hit stores "fell to their death, last hurt by Troll". If the fall comes at second 140 instead, the troll's hit is forty seconds old, past the default of thirty, and the text is plain "fell to their death" again.

I keep the last known attacker in its own dictionary, `_foe`, next to `_cause`, holding the localized name and the time of the hit. The name is stored as text, not as a reference to the creature, because the attacker may well be dead or unloaded by the time the villager dies, and the message should still be able to name it. Only a hit with an attacker writes there, so any number of poison ticks leave the record and its time alone.

The alternative is to leave `_cause` untouched when a hit has no attacker, so the old "killed by Troll" survives. That is shorter but wrong: it hides the fall, and a drowning long after a scuffle would be blamed on a greyling. I want both facts in the message, with the real final cause first. Hence the wording "last hurt by", which states what is known and does not claim that the attacker made the kill.

I build the whole text when the hit lands, not when OnDeath runs. The fatal hit is the latest one, so the age of the attacker's blow is measured at the moment that matters, and OnDeath can go on reading one finished string with the same "died" fallback. The clock is `ZNet.instance.GetTimeSeconds()`, a network time in seconds. If that clock jumps ahead, for instance when players sleep through a night, an old blow simply expires, which is the outcome I want.

The limit is a public static float, `BlameSeconds`, beside `WeakHealth` and `WeakWork`, set to 30. I compare with greater-or-equal, so a blow exactly thirty seconds old is no longer named. It also means that a value of 0 turns the extra words off with no special case, because even a blow in the same instant has an age of 0. The plugin fills several of these fields from its config at startup. This one is not bound there yet, so it stays at its default until somebody assigns it.

Hits with a known attacker behave as before. The text is still "killed by" and the name, and nothing is appended, so a wolf that finishes off a villager whom a troll had hurt is still the only one named. The tree, fall and drowning phrases and the bracketed hit type keep their wording and their order. They gain a suffix only when a recent attacker is on record, and armor is still put on first, on the owning peer only.

The new record should not outlive the villager, so OnDeath drops it once the cause has been read. A body that goes away without dying leaves a small entry behind, just as it already does in `_cause`. That entry can do little harm: it is looked up only by instance ID, and it is ignored once the blow is too old. I leave the lifetime of `_cause` as it is, since nothing here depends on changing it.

A test should pin down four cases: an attacker's hit and then a fatal fall inside the limit names both; the same pair with the clock moved thirty seconds on gives only the fall; a fall with no earlier attacker reads exactly as today; and two attackers in a row name only the second. A fifth with `BlameSeconds` at 0 would guard the off switch. It should restore the value afterwards, in the way the existing tests reset `Death.Permadeath` in a finally block.

@@ -1,6 +1,7 @@
 /*
  * Handles the death and return of villagers. A Harmony prefix on ApplyDamage puts on the
- * villager's armor and records a text cause of each hit in _cause. The OnDeath prefix reads that
+ * villager's armor and records a text cause of each hit in _cause. A hit without an attacker also
+ * names the last known one, if that one struck recently. The OnDeath prefix reads that
  * cause, moves everything the body carries into a CargoCrate or onto the ground, and announces the
  * death. Under permadeath the census forgets the villager. Otherwise a Grave with its looks, tier,
  * trait and due time is remembered by the census and queued at a village stone. Respawn later
@@ -19,9 +20,37 @@
     {
         /// <summary>
         /// Maps a character's instance ID to the cause of its latest hit. Each hit overwrites the
-        /// entry, so the death message names the final hit.
+        /// entry, so the death message names the final hit. When that hit has no attacker, the text
+        /// ends with the last known one from _foe.
         /// </summary>
         private static readonly Dictionary<int, string> _cause = new Dictionary<int, string>();
+
+        /// <summary>
+        /// An attacker that could be named: its localized name and the network time of its hit in
+        /// seconds. The name is kept as text so it outlives the attacker.
+        /// </summary>
+        private struct Foe
+        {
+            public string name;
+            public double at;
+        }
+
+        /// <summary>
+        /// Maps a character's instance ID to its last known attacker. Hits without an attacker leave
+        /// the entry alone, and it is dropped when the villager dies.
+        /// </summary>
+        private static readonly Dictionary<int, Foe> _foe = new Dictionary<int, Foe>();
+
+        /// <summary>
+        /// The words added to a cause that has no attacker of its own. Empty when no attacker is
+        /// known or its hit is at least BlameSeconds old.
+        /// </summary>
+        private static string Blame(int id, double now)
+        {
+            if (!_foe.TryGetValue(id, out var f) || now - f.at >= BlameSeconds) return "";
+            return ", last hurt by " + f.name;
+        }
+
         [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
         static class LastHit
         {
@@ -33,13 +62,23 @@
                 // Armor is applied only on the owning peer.
                 if (vb.NView.IsOwner()) vb.WearArmor(hit);
                 var a = hit.GetAttacker();
-                // A known attacker is named first. Tree, fall and drowning hits get fixed phrases,
-                // and any other hit type falls back to its enum name.
-                _cause[__instance.GetInstanceID()] = a ? "killed by " + Localization.instance.Localize(a.m_name)
-                    : hit.m_hitType == HitData.HitType.Tree ? "crushed by a tree"
+                int id = __instance.GetInstanceID();
+                double now = ZNet.instance.GetTimeSeconds();
+                // A known attacker is named as the killer, and kept for later hits that have none.
+                if (a)
+                {
+                    var foe = new Foe { name = Localization.instance.Localize(a.m_name), at = now };
+                    _foe[id] = foe;
+                    _cause[id] = "killed by " + foe.name;
+                    return;
+                }
+                // Tree, fall and drowning hits get fixed phrases, and any other hit type falls back
+                // to its enum name.
+                var why = hit.m_hitType == HitData.HitType.Tree ? "crushed by a tree"
                     : hit.m_hitType == HitData.HitType.Fall ? "fell to their death"
                     : hit.m_hitType == HitData.HitType.Drowning ? "drowned"
                     : $"died ({hit.m_hitType})";
+                _cause[id] = why + Blame(id, now);
             }
         }
 
@@ -51,6 +90,11 @@
         public static float RespawnDays = 1f;
         public static float WeakDays = 1f;
         public static float WeakHealth = 0.6f, WeakWork = 0.7f;
+        /// <summary>
+        /// How long, in seconds, an attacker is still named when a later hit without an attacker
+        /// kills the villager. 0 never names one.
+        /// </summary>
+        public static float BlameSeconds = 30f;
 
         public static float DayLen() => EnvMan.instance ? EnvMan.instance.m_dayLengthSec : 1800f;
 
@@ -155,6 +199,8 @@
                 if (!vb || !vb.NView.IsOwner()) return;
                 // With no recorded hit, the cause reads just "died".
                 _cause.TryGetValue(__instance.GetInstanceID(), out var why); why = why ?? "died";
+                // The cause already names the attacker where it should, so its record can go.
+                _foe.Remove(__instance.GetInstanceID());
                 // Snapshot while the body is still intact; whatever it carried goes into a
                 // CargoCrate left at the body.
                 var z = vb.NView.GetZDO();
